Loading a followed trader's day statistics always needs a concrete start and end date, so there is no proper way to ask for the whole history. The values a caller would naturally use for "no limit", DateTime.MinValue and DateTime.MaxValue, go to the copy service as literal moments: a large negative number of milliseconds for the start, a moment in the year 9999 for the end. Please let these two values mean an open start and an open end, so the service gets a sensible period that includes the current day. Periods with ordinary dates must be requested exactly as they are now.

LoadTradeStatisticAsync takes two plain DateTime arguments and puts both straight into ProtoJMTraderStatisticsReq through UnixTimeFormatHelper.GetTotalMillisecondsFrom1970. Nothing between the signature and the request gives any value a special meaning. A caller who wants everything a trader has ever done must therefore invent a start date that is early enough, and an end date that is late enough.

The obvious candidates for "no limit" are DateTime.MinValue and DateTime.MaxValue, and they are the ones that come out worst. Counted from 1970, DateTime.MinValue is -62135596800000 milliseconds, and DateTime.MaxValue is about 253402300799999. Neither describes a period in which a trader could have traded. How the service treats a negative start is not something this class can settle; it may accept it, reject it or read it as something else. The client should simply not send such a number when what it means is "from the beginning".

I want the meaning to live in this method, because this is where the dates become numbers for the server. The signature stays as it is, so anything that already calls the method keeps compiling, and the open period is available through the same call. Nullable dates would express the idea more directly, but they would alter the method's signature and so probably the interface it implements as well. A separate method for full history would cover only one of the three useful cases: open start, open end, and both.

For the open start I use 1970-01-01 in UTC. It is the zero point of the scale the request already uses, so the number sent is 0, and it is safely earlier than any real copy trading. I build it with DateTimeKind.Utc so that the result is the same whether or not the helper converts its argument to UTC first. Sending a literal zero instead would mean assuming the numeric type of the field, whereas passing a date through the same helper keeps both bounds on one path.

For the open end, the present moment alone is slightly too tight. The records are per day, and I do not know whether the service stamps a day by its start, by its end or in some server time zone. One day past the current UTC time covers the current day in all these cases, because no time zone is a full day away from UTC. The value is worked out while the request is being built, after the wait for ReadyAsync, so a slow connection does not leave it stale. It does depend on the device clock: a clock more than a day behind would cut off the newest records, and I accept that for now.

Take a call with DateTime.MinValue and DateTime.MaxValue at noon UTC on 10 March 2024. Under the present lines the request carries -62135596800000 and roughly 253402300799999. With the new behaviour it carries 0 and 1710158400000, which is noon UTC on 11 March 2024. A call with a start of 1 March 2024 in UTC carries 1709251200000 as FromDate both before and after, since an ordinary date is handed to the helper untouched.

I match only the two exact values. Clamping every end date that lies in the future would be tempting, but a caller may well pass the end of today, and pulling that back could lose the current day's record. Clamping every start before 1970 would likewise change requests nobody asked to change. DateTime equality compares ticks and ignores the kind, so it does not matter how the caller's constant is marked. One consequence deserves a mention: DateTime.MinValue is also the default of the type, so an unset start now means full history. I find that a more useful reading than a negative timestamp.

The bounds are independent of each other. An open start with a concrete end only replaces FromDate, and the reverse only replaces ToDate. DateTime.MaxValue as a start, or DateTime.MinValue as an end, has no open meaning and is still passed on literally. A start more than a day in the future combined with an open end gives a reversed period; that asks for days which do not exist yet, so I add no special handling.

A test should capture the request given to the communicator. It should pin that an open start sends 0, that an open end falls between one day after the time just before the call and one day after the time just after it, and that each bound can be open alone. It should also check that two ordinary dates, including an end later today, give exactly the helper's values. The comment at the top and the method's documentation need to state the convention, because the signature alone cannot show it.

@@ -2,6 +2,8 @@
  * Loads a followed trader's statistics from the copy service. Both methods first wait for the
  * communicator to be ready, then send a request keyed by the follower's trader login and plant id.
  * Day statistics come back translated, and the initial balance is converted with ToMoneyFromCents.
+ * The statistics period may be open: DateTime.MinValue as its start or DateTime.MaxValue as its end
+ * means "no limit" and is replaced by a real date when the request is built.
  * A failed request yields an empty list or null rather than an exception.
  */
 using System;
@@ -31,12 +33,30 @@
         /// </summary>
         private static readonly ISymbolDayStatistic[] _emptyStatisticsList = new ISymbolDayStatistic[0];
 
+        /// <summary>
+        /// Start date requested for a period with an open start; zero on the server's time scale.
+        /// </summary>
+        private static readonly DateTime _openPeriodStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How far past the current time a period with an open end reaches, so that the current day
+        /// is included in every time zone.
+        /// </summary>
+        private static readonly TimeSpan _openPeriodEndMargin = TimeSpan.FromDays(1);
+
         public FollowerStatisticLoader(ICopyCommunicator copyCommunicator, ICopyStatisticTranslator translator)
         {
             _copyCommunicator = copyCommunicator;
             _translator = translator;
         }
 
+        /// <summary>
+        /// Loads the day statistics of the followed trader for the given period.
+        /// </summary>
+        /// <param name="follower">Follower whose trader is asked for.</param>
+        /// <param name="from">Start of the period, or DateTime.MinValue for the whole history up to the end.</param>
+        /// <param name="to">End of the period, or DateTime.MaxValue for everything up to the current day.</param>
+        /// <param name="cancellationToken">Token passed on to the communicator.</param>
         public async Task<IEnumerable<ISymbolDayStatistic>> LoadTradeStatisticAsync(IFollower follower, DateTime from, DateTime to, IPublicCancellationToken cancellationToken)
         {
             await _copyCommunicator.ReadyAsync(cancellationToken);
@@ -47,8 +67,8 @@
                 {
                     TraderLogin = follower.TraderLogin,
                     PlantId = follower.PlantId,
-                    FromDate = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(from),
-                    ToDate = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(to),
+                    FromDate = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(ResolvePeriodStart(from)),
+                    ToDate = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(ResolvePeriodEnd(to)),
                 };
             var requestResult = await _copyCommunicator.SendRequestAsTask<ProtoJMTraderStatisticsRes>(request, cancellationToken);
             if (!requestResult.Succeed)
@@ -74,5 +94,22 @@
             // Returns null on failure, which callers can tell apart from a real zero balance.
             return result.Succeed ? result.Response.Balance.ToMoneyFromCents() : (decimal?)null;
         }
+
+        /// <summary>
+        /// Replaces an open start with a real date; any other date is returned as it is.
+        /// </summary>
+        private static DateTime ResolvePeriodStart(DateTime from)
+        {
+            return from == DateTime.MinValue ? _openPeriodStart : from;
+        }
+
+        /// <summary>
+        /// Replaces an open end with a date just past the current day; any other date, even one in
+        /// the future, is returned as it is.
+        /// </summary>
+        private static DateTime ResolvePeriodEnd(DateTime to)
+        {
+            return to == DateTime.MaxValue ? DateTime.UtcNow.Add(_openPeriodEndMargin) : to;
+        }
     }
 }
